The headless run can't be used by a script to tell a good run from a bad one. It always exits with 0. A mistyped or misplaced flag is silently ignored. A flag with no value is dropped. A difficulty outside 0–3 only fails with an index exception once the menu is already up. If the menu never appears within the 30-second wait, the run clicks anyway.

Wanted:
- Bad arguments stop the run before the game starts, with a short message and exit code 2.
- A missing menu gives exit code 1.
- A game over ends with exit code 3, and a quit with exit code 4.
- Time up and game clear stay at 0.

Right now `Main` parses arguments by scanning for the two flags with `i + 1 < args.Length`. Anything it doesn't recognise is skipped, and so is a trailing flag with no value. `int.Parse` and `float.Parse` throw on unreadable text. Nothing checks the range.

The difficulty indexes `Scenes.difficultyButtons` directly. So `--difficulty 4` gets through parsing, boots the game and waits for the menu, then throws at `Scenes.difficultyButtons[difficulty].onClick.Invoke()`. `--seconds` given as the last argument is quietly ignored, and the run lasts the default 120 seconds. A caller who typed `--second 60` gets the same silent default.

The menu wait loop stops either when the first button is active or when `Time.unscaledTime` reaches 30. The code after it doesn't tell these apart. On timeout it prints "menu shown" and clicks a button that isn't active. Finally, the method always returns 0, so "game over", "quit" and "time up" look the same to whoever launched the process.

I want the harness to say clearly, through its exit code, what happened. That matters when it runs unattended.

For arguments, I'll walk them strictly in flag–value pairs. Each position must be one of the two known flags followed by a value. An unknown word, a flag at the end with no value, unreadable text, a difficulty outside 0–3, and a seconds value that isn't greater than zero each stop the run before `Host.Reset()`. The reason goes to standard error and the exit code is 2.

I'll use `TryParse` instead of catching exceptions; it keeps the loop flat and gives one message per case. The seconds check is written as `!(seconds > 0f)` so that NaN is refused too.

Culture handling stays as it was. The difficulty still parses with the current culture, as `int.Parse(string)` did. The seconds still parse with the invariant culture, using the same `Float | AllowThousands` styles that `float.Parse` applies by default, so "1.5" and "1,000" read as before.

I'll put the errors in a small `Usage` helper that prints the problem and a one-line usage string and returns 2. Then each check is a single `return`. The note about the difficulty indexing the four buttons moves next to the range check, because that is now where the limit is enforced.

I considered clamping the difficulty into range instead of refusing it. I rejected that: a caller asking for 5 almost certainly made a mistake, and playing difficulty 3 instead would hide it.

After the menu wait, I'll test the same condition the loop uses, `Scenes.difficultyButtons[0].gameObject.activeInHierarchy`. If it is still false, the run reports the time reached on standard error and returns 1 before clicking anything. Re-checking the button's state is more reliable than comparing the clock against 30: a menu that appears on the very frame the clock passes 30 still counts as shown.

At the end, the existing `end` string already names the outcome. I'll map it to the exit code after the final status line prints:
- "game over" returns 3.
- "quit" returns 4.
- "time up" and "game clear" return 0.

Both of the last two mean the player survived the run, so I treat them as success. The printed output for a normal run is unchanged; only the exit code and the new standard-error messages differ.

Two examples. `--difficulty 2 --seconds 60` parses exactly as before. If the player loses, the run now exits with 3 instead of 0. With `--difficulty 4`, the run currently resets the host, loads scene 0, waits for the menu and only then throws an index exception. Now it prints "--difficulty must be 0, 1, 2 or 3, not '4'" and the usage line, and exits with 2 without starting the host.

One behaviour does change for callers: stray words such as a lone `foo` are now an error instead of being ignored. That is the point of the change.

Tests should cover these cases:
- each bad-argument case returns 2 without touching `Host`;
- a flag with no value at the end returns 2;
- a seconds value of 0 or "abc" is refused;
- a menu that never activates returns 1;
- the four outcomes map to 0, 3, 4 and 0.

@@ -12,22 +12,41 @@
         {
             int difficulty = 0;
             float seconds = 120f;
-            // Each flag must be followed by its value, so a flag given as the last argument is
-            // ignored. For example, "--seconds 60" sets a 60-second run, and the invariant culture
-            // makes "1.5" parse the same under any system locale.
-            for (int i = 0; i + 1 < args.Length; i++)
+            // Each flag must be followed by its value. For example, "--seconds 60" sets a 60-second
+            // run, and the invariant culture makes "1.5" parse the same under any system locale.
+            // An unknown argument, a flag without a value, an unreadable value or one out of range
+            // stops the run with exit code 2 before the game starts.
+            for (int i = 0; i < args.Length; i += 2)
             {
-                if (args[i] == "--difficulty") difficulty = int.Parse(args[i + 1]);
-                if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                string flag = args[i];
+                if (flag != "--difficulty" && flag != "--seconds")
+                    return Usage("unknown argument '" + flag + "'");
+                if (i + 1 >= args.Length)
+                    return Usage(flag + " needs a value");
+                string value = args[i + 1];
+                if (flag == "--difficulty")
+                {
+                    // The difficulty indexes the four menu buttons directly, so it must be 0 to 3.
+                    if (!int.TryParse(value, out difficulty) || difficulty < 0 || difficulty > 3)
+                        return Usage("--difficulty must be 0, 1, 2 or 3, not '" + value + "'");
+                }
+                else if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f))
+                    return Usage("--seconds must be a positive number, not '" + value + "'");
             }
             Host.Reset();
             Scenes.Register();
             UnityEngine.SceneManagement.SceneManager.LoadScene("0");
             Host.Run(0.1f);
             while (Time.unscaledTime < 30f && !Scenes.difficultyButtons[0].gameObject.activeInHierarchy) Host.Frame();
+            // A menu that never appeared leaves nothing to click, so the run fails with exit code 1.
+            if (!Scenes.difficultyButtons[0].gameObject.activeInHierarchy)
+            {
+                Console.Error.WriteLine("menu not shown after " + Time.unscaledTime.ToString("0.00") + " s");
+                return 1;
+            }
             Console.WriteLine("menu shown at " + Time.unscaledTime.ToString("0.00") + " s; difficulty " + difficulty
                 + "; high scores " + string.Join(" | ", gCon.inst.highScoreText.Select(t => t.text)));
-            // The difficulty indexes the four menu buttons directly, so it must be 0 to 3.
             // Clicking runs the same listeners as a player's click would.
             Scenes.difficultyButtons[difficulty].onClick.Invoke();
             Input.SetButton("Fire1", true);
@@ -57,7 +76,18 @@
             // Line is given the held controller, so after a game over or game clear it reports the
             // finished game rather than the menu's new one.
             Console.WriteLine(end + ": " + Line(g));
+            // Time up and game clear count as success; a game over or a quit gets its own exit code
+            // so that a script can tell them apart.
+            if (end == "game over") return 3;
+            if (end == "quit") return 4;
             return 0;
+        }
+
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: [--difficulty 0-3] [--seconds N]");
+            return 2;
         }
 
         static string Line(gCon g)
